Claiming a mission reward is unreliable in two ways. When a reward response carries both a monster and a rune, the player is only shown the monster, and the rune arrives without a word. Nothing here stops repeated taps on a reward from sending the same claim again while the first is unanswered, so a stray error can land on top of the reward popups. Every reward received should be presented in turn, followed by the talk or toast and then the review check. An unanswered claim should not be repeated, yet a lost answer must not block the reward for good.

The reward response handler picks one of three branches. If user_monster is set it shows the monster popup, otherwise if user_rune is set it shows the rune popup, otherwise it goes straight to ShowNPCTalk. The first two branches call ShowNPCTalk from the popup's callback. Since the rune test is an else if, a response with both fields filled never reaches ShowRuneRecvDlg.

Whether the server sends both together today is something I still have to check. The response type allows it, though, and the handler tests the two fields separately, so nothing here makes them exclusive. The failure would also be a quiet one: the player would own a rune that the game never announced, and no error would point to it.

The second weakness sits at the other end of the same flow. RequestQuestReward passes each call directly to QuestHelper.RequestQuestReward, with no memory of what has already been sent. Two quick taps on one slot therefore make two calls for the same quest. The server probably refuses the second, and if that refusal carries the mission quest's uid, the handler opens the common error dialog over whatever the first response is showing. QuestHelper or the network layer may block some of this, but I would rather not depend on that.

For the presentation, the smallest fix would be to nest the rune popup inside the monster popup's callback. That means writing the rune call twice, once nested and once for a rune on its own, and each further kind of reward would multiply the combinations. An ordered list of steps says the same thing once: add a monster step if there is a monster, add a rune step if there is a rune, then always add the talk and the review check. The order can be read from top to bottom in one method.

So I introduce a small nested class, RewardSequence, that holds the steps and plays them. Each step receives a callback and calls it when it has finished, which starts the next step. This matches how the popups and the NPC talk already work, since each of them takes a callback. ShowNPCTalk then no longer needs to know that a review check follows it; it takes an onDone callback and calls it where it used to call CheckReviewPopup.

I considered one shared queue on the component, with a flag saying that something is playing. The danger is a popup that goes away without running its callback: the flag would stay set and every later reward would wait behind it. DlgMission also calls SetData on this component, so clearing a shared queue there could drop steps the player has not seen. With one sequence per response, an abandoned one affects only itself, which is also how the separate closures behave today.

A chain driven by callbacks has one new hazard. If a popup reported its end twice, a naive version would start the following step early and then move past it. PlayNext therefore remembers the index of the step it started and accepts the report only while the next index is still one higher. After step 0 starts, the next index is 1; the first report moves it to 2, and a second report from step 0 finds 2 instead of 1 and does nothing.

Take a response for the mission quest with both user_monster and user_rune set. Under the present code the player sees the monster popup, then the talk or toast, then the review check. Under the new code the player sees the monster popup, the rune popup, the talk or toast, and the review check. With only a rune, both versions give the rune popup, the talk or toast, and the review check. With neither, both go directly to the talk or toast.

For the claims, I keep a dictionary from quest uid to the time at which the claim was sent. Keying by uid matters because the slots stand for different missions, and waiting on one must not stop a claim for another. A single busy flag would be shorter but would refuse legitimate taps. The entry is written before the request goes out, so even an answer delivered immediately would find it and clear it.

An entry must also be able to expire, because a connection can drop without any handler being called. I allow ten seconds, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch the wait. Suppose quest 101 is tapped at 20.0 and again at 20.3. Today both taps send a request. With the new check the second finds 0.3 seconds elapsed and returns. If no answer ever comes, a tap at 30.0 finds exactly 10.0 elapsed, which is not less than the limit, so the claim is sent again.

Releasing the entries has to come before the handler's test on mCurrentMissionQuest. That test returns early for every other quest, while claims for individual missions are recorded as well, so releasing after it would leave those entries to time out. On success I remove the entry for rsp.quest_uid. On failure I clear them all, because I am not certain that a failed response carries a usable uid. The cost is that another claim still under way could be repeated once, which is no worse than now.

OnDisable needs attention too, because it unregisters the packet handler. An answer arriving after that never reaches this component, so a remembered claim would hold back the player after reopening the dialog for no good reason. Clearing the dictionary there fits, since nothing is left listening for those answers.

Several things stay as they are. Responses for other quests still show nothing here, and a failed response for the mission quest still ends in Utils.ShowCommonErrorDialog. The toast branch still calls onward right after Toast.Show, so the review check still runs before the method continues, and the comment about what is cleared after the talk or the toast remains true. CheckReviewPopup itself is only called from a different place. DlgMission keeps using SetOnClose and SetData exactly as before.

A test should pin down the order for the four combinations of monster and rune, with the talk starting only after the last popup reports its end, and should check that a repeated report from one step neither repeats nor skips anything. For the claims it should cover a second tap inside the limit, a tap at the limit, two different quests tapped together, a successful answer for a quest other than the mission quest, a failed answer, and disabling the component with a claim outstanding. The popup and network calls are static, so in practice this probably means a play-mode check with a stubbed response.

@@ -1,8 +1,9 @@
 /*
  * Fills eight mission slots for one chapter and handles claiming a mission's reward. DlgMission
  * passes in the chapter's missions and its quest, and each slot reports reward and shortcut clicks
- * back here. A reward response for that quest first shows any monster or rune received. It then
- * plays an NPC talk or shows a toast, and after that may show a review prompt, in that order.
+ * back here. A claim is sent once and is not repeated until it is answered or has timed out. A
+ * reward response for that quest plays its steps one after another: any monster received, any
+ * rune received, an NPC talk or a toast, and last the check for the review prompt.
  */
 using UnityEngine;
 
@@ -14,10 +15,47 @@
 	public delegate void OnDeleClose();
 	public OnDeleClose SetOnClose;
 
+	// Plays the steps of one reward presentation in the order they were added. Each response gets
+	// its own sequence, so one that never finishes cannot hold back a later reward.
+	class RewardSequence
+	{
+		public delegate void OnStepDone();
+		public delegate void OnStep(OnStepDone onDone);
+
+		System.Collections.Generic.List<OnStep> mSteps = new System.Collections.Generic.List<OnStep>();
+		int mNext = 0;
+
+		public void Add(OnStep step)
+		{
+			mSteps.Add(step);
+		}
+
+		public void PlayNext()
+		{
+			if(mNext >= mSteps.Count) return;
+
+			int current = mNext;
+			++mNext;
+
+			mSteps[current](() => {
+				// A step that reports its end twice must not skip the step after it.
+				if(mNext == current + 1)
+				{
+					PlayNext();
+				}
+			});
+		}
+	}
+
 	static int ITEM_COUNT = 8;
 	System.Collections.Generic.List<DlgMission_Item> mItems = new System.Collections.Generic.List<DlgMission_Item>();
 	System.Collections.Generic.List<uint> mMissions;
 	MsgQuest mCurrentMissionQuest = null;
+
+	// Seconds after which an unanswered claim may be sent again.
+	const float CLAIM_TIMEOUT = 10.0f;
+	// Claims that are sent but not answered yet: quest uid to the real time of sending.
+	System.Collections.Generic.Dictionary<uint, float> mPendingClaims = new System.Collections.Generic.Dictionary<uint, float>();
 	
 	void Awake()
 	{
@@ -48,6 +86,9 @@
 	void OnDisable()
 	{
 		Client.instance.UnregisterPacketHandler(this);
+
+		// Answers no longer arrive here, so nothing could release these claims.
+		mPendingClaims.Clear();
 	}
 
 	public void SetData(System.Collections.Generic.List<uint> missions, MsgQuest missionQuest)
@@ -96,20 +137,21 @@
 	
 	
 	
-	void ShowNPCTalk(uint questUid)
+	// onDone runs when the talk has ended, or at once after the toast if the quest has no talk.
+	void ShowNPCTalk(uint questUid, RewardSequence.OnStepDone onDone)
 	{
 		MsgQuest completeQuest = GameDataManager.instance.GetQuest(questUid);
 		if(completeQuest != null && completeQuest.talk_seq_uid > 0
 		   && GameDataManager.instance.GetNPCTalkSequence(completeQuest.talk_seq_uid) != null)
 		{
 			NPCTalkManager.instance.PlayNPCTalkSequence(completeQuest.talk_seq_uid, () => {
-				CheckReviewPopup(questUid);
+				onDone();
 			});
 		}
 		else
 		{
 			Toast.Show(StringTable.Get ("ustr.lobby.quest.completed.toast.msg"));
-			CheckReviewPopup(questUid);
+			onDone();
 		}
 
 		// This is cleared after the talk or the toast has been started, whichever branch ran.
@@ -148,37 +190,96 @@
 	
 	void RequestQuestReward(uint questUid)
 	{
+		// The same reward is not claimed again while its first claim is still under way.
+		if(IsClaimPending(questUid)) return;
+
+		// Noted before the request goes out, so that the answer always finds it.
+		mPendingClaims[questUid] = Time.realtimeSinceStartup;
 		QuestHelper.RequestQuestReward(questUid);
 	}
 
+	bool IsClaimPending(uint questUid)
+	{
+		float sentTime;
+		if(!mPendingClaims.TryGetValue(questUid, out sentTime)) return false;
+
+		return Time.realtimeSinceStartup - sentTime < CLAIM_TIMEOUT;
+	}
+
+	void ReleaseClaims(bool isRspOk, Protocol.RspQuestReward rsp)
+	{
+		if(isRspOk)
+		{
+			mPendingClaims.Remove(rsp.quest_uid);
+		}
+		else
+		{
+			// A failed response may not tell which quest it was for, so every claim is released.
+			mPendingClaims.Clear();
+		}
+	}
+
 	
 	public void OnPacketRspQuestReward(Clover.HttpResponseCode httpCode, Protocol.Result resCode, Protocol.RspQuestReward rsp)
 	{
+		// Claims of every slot are released here, also those whose reward is ignored below.
+		bool isRspOk = Clover.Check.IsRspOk(httpCode, resCode);
+		ReleaseClaims(isRspOk, rsp);
+
 		// Rewards for quests other than the one this content was given are ignored.
 		if(rsp.quest_uid != mCurrentMissionQuest.uid) return;
 
+		if(isRspOk && NGUITools.GetActive(this))
+		{
+			CreateRewardSequence(rsp).PlayNext();
+		}
+		else
+		{
+			Utils.ShowCommonErrorDialog(resCode);
+		}
+	}
+
+	// A response may carry a monster, a rune, both or neither. The talk and the review check
+	// always follow the last popup.
+	RewardSequence CreateRewardSequence(Protocol.RspQuestReward rsp)
+	{
+		RewardSequence sequence = new RewardSequence();
+
+		if( rsp.user_monster != null )
+		{
+			//몬스터 출력 팝업
+			sequence.Add((RewardSequence.OnStepDone onDone) => {
+				QuestHelper.ShowUserMonsterDlg(rsp.user_monster, () => {
+					onDone();
+				});
+			});
+		}
+
+		if( rsp.user_rune != null )
+		{
+			//룬 출력 팝업.
+			sequence.Add((RewardSequence.OnStepDone onDone) => {
+				QuestHelper.ShowRuneRecvDlg(rsp.user_rune, () => {
+					onDone();
+				});
+			});
+		}
+
+		sequence.Add((RewardSequence.OnStepDone onDone) => {
+			ShowNPCTalk(rsp.quest_uid, onDone);
+		});
+		sequence.Add((RewardSequence.OnStepDone onDone) => {
+			CheckReviewPopup(rsp.quest_uid);
+			onDone();
+		});
+
+		return sequence;
+	}
+
+	public void OnPacketRspQuestUpdate(Clover.HttpResponseCode httpCode, Protocol.Result resCode, Protocol.RspQuestUpdate rsp)
+	{
 		if(Clover.Check.IsRspOk(httpCode, resCode) && NGUITools.GetActive(this))
 		{
-			// A monster reward is shown before a rune is checked. The NPC talk starts only from
-			// the popup's callback.
-			if( rsp.user_monster != null )
-			{
-				//몬스터 출력 팝업
-				QuestHelper.ShowUserMonsterDlg(rsp.user_monster, () => {
-					ShowNPCTalk(rsp.quest_uid);
-				});
-			}
-			else if( rsp.user_rune != null )
-			{
-				//룬 출력 팝업.
-				QuestHelper.ShowRuneRecvDlg(rsp.user_rune, () => {
-					ShowNPCTalk(rsp.quest_uid);
-				});
-			}
-			else
-			{
-				ShowNPCTalk(rsp.quest_uid);
-			}
 		}
 		else
 		{
@@ -186,15 +287,4 @@
 		}
 	}
 
-	public void OnPacketRspQuestUpdate(Clover.HttpResponseCode httpCode, Protocol.Result resCode, Protocol.RspQuestUpdate rsp)
-	{
-		if(Clover.Check.IsRspOk(httpCode, resCode) && NGUITools.GetActive(this))
-		{
-		}
-		else
-		{
-			Utils.ShowCommonErrorDialog(resCode);
-		}
-	}
-
 }
